When a game costs the player points, the rank result screen jumps straight to the final score, title and rank. The pre-game state is drawn and overwritten in the same pass, so the player never sees what was lost, and a demotion appears with no transition, while a gain climbs smoothly through every rank. Losses should play out too: the bar should drain from the old score, step down through each rank crossed, and stop at the reported score. Gains should look as they do now, and an unchanged score should still appear at once.

The result screen treats the two directions of a score change very differently. In RefreshScorePart a positive addScore goes to AddScore, which animates the bar from the old score and climbs through ranks. Everything else falls into the else branch, which sets the title, plays the idle clip for afterData and writes the final bar values in one go. The comment above the condition says so outright: a zero or negative change plays no animation.

For a zero change that is right, since there is nothing to show. For a loss it hides the one thing the screen exists to explain. InitLevelPart and InitScorePart draw the pre-game rank and score first, but the Spine load callback draws that state and moves on to the result in the same pass, so the else branch overwrites it before a frame is rendered. A player who drops a rank simply sees the lower rank, with no hint of where the bar was.

Take a loss inside one rank: maximum 100, old score 80, new score 30, with Time.deltaTime at 0.016. Today addScore is -50, the else branch runs, and the slider goes directly to 0.3 with the text 30. What I want is for speed to come out as 1 and the bar to go 79, 78 and so on down to 30, which takes 50 frames.

Now a demotion: the player holds 20 points at level 5 and ends on level 4 with 70 out of 100. Today the title, idle clip and bar all land on level 4 and 0.7 immediately. With the new behaviour the bar drains from 20 to 0 on level 5, the title and idle clip switch to level 4, the bar shows 100 out of 100 for a frame, and then it falls over 30 frames to 70.

The speed calculation needs attention first. Mathf.Ceil on a negative value rounds towards zero, so -50 * 0.016 / 2 is -0.4 and gives 0, which would leave a draining bar stuck. Taking Mathf.Abs of the change before the multiplication gives 0.4 and therefore 1 point per frame. For a gain the absolute value changes nothing, so the pace of the upward animation stays exactly as it is.

The obvious alternative is to mirror the upward path, where AddScore and AnimateAddScoreBar call each other once per level. I prefer one coroutine with a loop over levels for the way down. Starting a demotion from 0 points is an ordinary case, and there the first leg has nothing to drain. A chain would start its next leg from inside the first one before the outer start call had returned, and the stored coroutine handle could then end up pointing at a finished leg. A single coroutine has a single handle, and the existing stop in OnDestroy covers it for its whole life.

I also considered passing a negative amount into AddScore. It is public, and its parameters and the carry of the remainder are built around reaching a maximum, so giving it a second meaning would make both directions harder to follow. AddScore keeps its signature and its role for gains, and the descent lives beside AnimateAddScoreBar as AnimateReduceScoreBar.

What ends the descent matters. I let the level decide rather than subtracting a remainder: while the level is above gameResultInfo.currentRatingLevel, the bar drains to 0 and the level goes down by one. On the final level it stops at the score that GetDuanweiCurrentScoreByData reports. The animation therefore cannot finish on a rank other than the reported one, even if the level maxima and the total change do not add up perfectly. The rating level and the sn field are probably the same key, since the present code looks up rows by the former and scores by the latter.

Some losses should still jump. If the rating level has somehow risen while the score fell, there is no sensible descent to draw, so I require currentRatingLevel to be no higher than lastRatingLevel. If the game clock is paused when the callback runs, deltaTime is 0 and so is speed, and a drain would never end. I check speed as well, so that case keeps today's immediate result. An unchanged score lands in the same branch as before.

For the rank change on the way down I reuse the idle clip. The existing transition names describe moving up, and I have no grounds for assuming that matching downward clips exist in the Spine asset. The idle clip is already what a loss shows today, so relying on it is safe. If downward clips are added later, the step between levels is the one place to play them. When several levels share a rating_level the idle clip restarts at each step, which I accept as a small cue that a boundary was crossed.

Setting a rank at rest is now needed in three places: the initial draw, the immediate result and each step down. Each needs the title, the idle clip and currentSpine kept together, so ShowIdleLevel holds those three statements and takes the config row. The bar has the same problem, with the slider ratio and the two texts written out in the initial draw, the immediate result and twice in the upward coroutine. SetScoreBar takes the score and the maximum and replaces all of those, so the descent does not add yet more copies.

The exact landing needs the same care as on the way up. Each frame clamps with Math.Max, to 0 on an upper level and to the end score on the last, so a speed of 8 cannot overshoot. After the last loop the end score is written once more, which covers the case where the loop never ran because the bar was already at or below its target. For a large drop the speed grows with the total: a loss of 1000 at 0.016 gives 8 points per frame, so it takes about two seconds, plus a few frames for the clamping and the full bar at each boundary.

One visible consequence is timing. A loss now takes a moment to settle, just as a gain does, so a share started from the share buttons during that moment probably captures the bar on its way down. That already applies to gains, and I do not think it justifies blocking the buttons. Opening and closing the dialog work as before, and closing it halfway is probably handled by the same coroutine stop that gains depend on. The comments that speak only of gains need to mention losses too.

A test or a manual check should pin down five cases: a loss within one level ending on the reported score; a loss across one boundary showing 0, then the lower title, then the full bar; a loss across two or more boundaries; a loss starting from 0 points, which should step down at once; and a zero change that appears immediately. A gain across a boundary belongs there too, to confirm that the upward path still plays its own clips and fills the bar as it does now.

@@ -1,11 +1,12 @@
 /*
  * Shows the rank result after a game: the score breakdown, any reward items, the rank title with
- * its Spine animation, and a score bar that animates the gain across rank boundaries, plus a
- * screenshot share. Open resolves the before and after rank rows from config, OnInit wires the
- * close event, collects widgets and starts an asynchronous Spine load, and OnShow fills the
+ * its Spine animation, and a score bar that animates the gain or loss across rank boundaries,
+ * plus a screenshot share. Open resolves the before and after rank rows from config, OnInit wires
+ * the close event, collects widgets and starts an asynchronous Spine load, and OnShow fills the
  * record, rewards and share buttons. The Spine load callback draws the pre-game state and starts
- * the score animation, where AddScore and the AnimateAddScoreBar coroutine call each other once
- * per level crossed. The coroutine runs on UIManager and is stopped in OnDestroy.
+ * the score animation. For a gain, AddScore and the AnimateAddScoreBar coroutine call each other
+ * once per level crossed; for a loss, the single AnimateReduceScoreBar coroutine walks down all
+ * the levels. The coroutine runs on UIManager and is stopped in OnDestroy.
  */
 using System;
 using System.Collections;
@@ -69,7 +70,7 @@
         /// </summary>
         private int currentSpine;
         /// <summary>
-        /// Score points the bar advances per frame, set once in RefreshScorePart.
+        /// Score points the bar moves per frame, up or down, set once in RefreshScorePart.
         /// </summary>
         private float speed;
         public override void Open(System.Action closeF, Transform trs, object param)
@@ -203,9 +204,18 @@
         private void InitLevelPart()
         {
             // 设置段位称号
-            SetTitle(beforeData.rating, beforeData.rating_level);
-            _levelSpine.PlaySpine($"idle{beforeData.rating_level}", false);
-            currentSpine = beforeData.rating_level;
+            ShowIdleLevel(beforeData);
+        }
+
+        /// <summary>
+        /// Shows a rank at rest, without a transition clip: its title, its idle clip and the
+        /// matching currentSpine.
+        /// </summary>
+        private void ShowIdleLevel(ConfTableRankBase data)
+        {
+            SetTitle(data.rating, data.rating_level);
+            _levelSpine.PlaySpine($"idle{data.rating_level}", false);
+            currentSpine = data.rating_level;
         }
 
         private void RefreshLevelPart(int level)
@@ -242,9 +252,7 @@
             float current = WkDuanweiMod.Inst.GetDuanweiCurrentScoreByData(beforeData.sn, gameResultInfo.LastScore);
             float max = WkDuanweiMod.Inst.GetDuanweiMaxScoreByLevel(beforeData.sn);
             //设置显示分数
-            _sliderStarScore.value = current / max;
-            _txtCurrent.text = current.ToString();
-            _txtMax.text = max.ToString();
+            SetScoreBar(current, max);
             
             // 段位结果语音
             if (gameResultInfo != null)
@@ -257,29 +265,30 @@
         private void RefreshScorePart()
         {
             float addScore = gameResultInfo.currentScore - gameResultInfo.LastScore;
-            // speed uses this frame's deltaTime and is rounded up: a gain of 50 at deltaTime 0.016
-            // gives 50 * 0.016 / 2 = 0.4, so 1 point per frame, and any positive gain moves at
-            // least 1 point per frame.
-            speed = Mathf.Ceil(addScore * Time.deltaTime / 2);
+            // speed uses this frame's deltaTime and is rounded up: a change of 50 either way at
+            // deltaTime 0.016 gives 50 * 0.016 / 2 = 0.4, so 1 point per frame. It is 0 only when
+            // the score is unchanged or the game clock is paused.
+            speed = Mathf.Ceil(Mathf.Abs(addScore) * Time.deltaTime / 2);
             float oldScore = WkDuanweiMod.Inst.GetDuanweiCurrentScoreByData(beforeData.sn, gameResultInfo.LastScore);
-            // A zero or negative change plays no animation; the bar, title and Spine jump to the
-            // current score and rank.
             if (addScore > 0)
             {
                 // The animation starts at the last rating level and can climb several levels
                 // through AddScore and AnimateAddScoreBar calling each other.
                 AddScore(addScore, oldScore, gameResultInfo.lastRatingLevel);
             }
+            else if (addScore < 0 && speed > 0 && gameResultInfo.currentRatingLevel <= gameResultInfo.lastRatingLevel)
+            {
+                // A loss drains the bar from the old score and can drop several levels.
+                coroutine = UIManager.instance.StartCoroutine(AnimateReduceScoreBar(oldScore, gameResultInfo.lastRatingLevel));
+            }
             else
             {
-                SetTitle(afterData.rating, afterData.rating_level);
-                _levelSpine.PlaySpine($"idle{afterData.rating_level}", false);
-                currentSpine = afterData.rating_level;
+                // Nothing can be animated: the score is unchanged, the clock is paused, or the
+                // rank rose despite a loss. The bar, title and Spine jump to the result.
+                ShowIdleLevel(afterData);
                 float current = WkDuanweiMod.Inst.GetDuanweiCurrentScoreByData(afterData.sn, gameResultInfo.currentScore);
                 float max = WkDuanweiMod.Inst.GetDuanweiMaxScoreByLevel(afterData.sn);
-                _sliderStarScore.value = current / max;
-                _txtCurrent.text = current.ToString();
-                _txtMax.text = max.ToString();
+                SetScoreBar(current, max);
             }
         }
 
@@ -318,16 +327,12 @@
             while (currentScore < endScore)
             {
                 currentScore = Math.Min(currentScore + speed, endScore);
-                _sliderStarScore.value = currentScore / maxScore;
-                _txtCurrent.text = currentScore.ToString();
-                _txtMax.text = maxScore.ToString();
+                SetScoreBar(currentScore, maxScore);
                 yield return null;
             }
             // Writing the end values after the loop keeps the bar exact whether or not the loop
             // ran.
-            _sliderStarScore.value = endScore / maxScore;
-            _txtCurrent.text = endScore.ToString(); 
-            _txtMax.text = maxScore.ToString();
+            SetScoreBar(endScore, maxScore);
             // Only a leg that ended at the level maximum advances the rank and starts the next leg
             // from 0 with the carried score.
             if (endScore == maxScore)
@@ -335,6 +340,45 @@
                 RefreshLevelPart(++level);
                 AddScore(addScore, 0, level);
             }
+        }
+
+        private IEnumerator AnimateReduceScoreBar(float startScore, int level)
+        {
+            float currentScore = startScore;
+            float maxScore = WkDuanweiMod.Inst.GetDuanweiMaxScoreByLevel(level);
+            // Every level above the final one drains to 0, then the rank drops by one and the bar
+            // starts again from that level's maximum.
+            while (level > gameResultInfo.currentRatingLevel)
+            {
+                while (currentScore > 0)
+                {
+                    currentScore = Math.Max(currentScore - speed, 0f);
+                    SetScoreBar(currentScore, maxScore);
+                    yield return null;
+                }
+                level--;
+                ShowIdleLevel(ConfTableRankBase.Get(level));
+                maxScore = WkDuanweiMod.Inst.GetDuanweiMaxScoreByLevel(level);
+                currentScore = maxScore;
+                SetScoreBar(currentScore, maxScore);
+                yield return null;
+            }
+            // The final level stops at the reported current score.
+            float endScore = WkDuanweiMod.Inst.GetDuanweiCurrentScoreByData(level, gameResultInfo.currentScore);
+            while (currentScore > endScore)
+            {
+                currentScore = Math.Max(currentScore - speed, endScore);
+                SetScoreBar(currentScore, maxScore);
+                yield return null;
+            }
+            SetScoreBar(endScore, maxScore);
+        }
+
+        private void SetScoreBar(float score, float maxScore)
+        {
+            _sliderStarScore.value = score / maxScore;
+            _txtCurrent.text = score.ToString();
+            _txtMax.text = maxScore.ToString();
         }
 
 
